Roaming enemies move badly. A move leg only advances while the remaining lifetime sits in one of the one-second windows that are a multiple of ten. So an enemy often stops part-way to its goal and hangs there for about nine seconds. Each leg also ends slightly past its goal, and the leg length ignores moveTime, so any value other than 1 makes the enemy jump. Goals can also land right at the screen edges, where enemies never spawn. Each leg should glide smoothly to its goal over moveTime seconds and stay inside the spawn area.

Movement is driven from Update. On every frame where the truncated lifetime, `(int)lifetimer`, is divisible by ten, Update calls Move. That is true only in windows such as 20.0 to 20.99 seconds left, 10.0 to 10.99, and the stretch between -1 and 1. Move picks a goal when no leg is running, advances `moveTimer` by the frame time, and places the enemy. Outside those windows Move is not called at all, even if `isMove` is true.

That gating is the first and most visible problem. Suppose a leg starts at `lifetimer` 20.3. Only about 0.3 seconds of it run before the truncated lifetime becomes 19 and Move stops being called. The enemy then stands about 30% of the way to its goal until the lifetime drops into the 10-window, roughly nine seconds later. The old comment even describes this ("resumes in the next window"), but the result is a frozen enemy, not a wandering one. A leg that starts near the start of a window fares no better: it cannot finish inside the one-second window, so it freezes just short of its goal.

The second problem is the interpolation. The position is `sx * (moveTime - moveTimer) + gx * moveTimer`, and the leg ends when `moveTimer > 1f`. This is only a proper blend when moveTime is exactly 1. Even then, the last frame runs past 1. With sx = 100, gx = 300 and a last frame that brings `moveTimer` to 1.05, x becomes 100 × (−0.05) + 300 × 1.05 = 310. The enemy overshoots the goal by 10 units. The next leg then starts from 310, so the error carries forward.

If someone sets the public `moveTime` to 2 on the prefab, the formula stops being a blend at all. At `moveTimer` 0.02 it gives 100 × 1.98 + 300 × 0.02 = 204, so the enemy jumps about a hundred units on the first frame. The leg also still ends after one second, because the end test is hard-coded to `1f`. `moveTime` is effectively a broken setting.

The third problem is the goal range. Appear keeps the spawn point 20 units from each side with `Random.Range(20f, Global.BaseScreenWidth - 20f)`. Move picks `gx` from `Random.Range(0f, Global.BaseScreenWidth)`, so an enemy can walk right to the edge, where it is half off-screen and hard to touch. The y ranges already agree at 100 to 440 with the integer overload. Both methods repeat those literals, and that duplication lets the x ranges drift apart.

My fix has three parts. First, Update calls Move on every frame while `isMove` is true, so a started leg always runs to its goal. A new leg may start only when the truncated lifetime is a multiple of ten and differs from the window that started the last leg. That window is kept in a private `lastMoveWindow`, which starts at `int.MinValue` so the first qualifying window always counts. Each window therefore starts at most one leg. The -1 to 1 stretch truncates to 0 on both sides, so it also counts as a single window and starts one leg, not two.

I considered simply changing the condition to `isMove || (int)lifetimer % 10 == 0`. That removes the freeze, but a leg that finishes early in a window would immediately start another one, and a short moveTime would chain several legs inside one window. Tracking the window keeps the rhythm the original gate clearly intended: one burst of movement every ten seconds.

Second, Move computes progress as `moveTimer / duration`, clamped to 0..1 with `Mathf.Clamp01`. It places the enemy with `Mathf.Lerp` between start and goal, and ends the leg once `moveTimer >= duration`. The clamp makes the final frame land exactly on the goal, so the example above now ends at 300, not 310. With moveTime 2, `moveTimer` 0.02 gives progress 0.01 and x = 102, a smooth start, and the leg lasts two seconds. Both Mathf calls come from UnityEngine, which the file already imports.

The duration comes from a small helper that returns `moveTime` when it is positive and one second otherwise. Without that, a moveTime of 0 divides by zero. On a frame where `Time.deltaTime` is 0 (a paused timescale) the division becomes 0/0, and `Clamp01` lets NaN through into the position. With the fallback, the default moveTime of 1 behaves exactly as a one-second leg, as before, minus the overshoot.

Third, the screen bounds become private constants, `ScreenMargin`, `MinY` and `MaxY`. Both Appear and Move use them, so goals are drawn from the same box as spawn points. The Appear comment stays true as written: 20 units from each side, and a whole-number y from 100 to 439, because `MaxY` is still passed to the integer overload with an exclusive upper bound.

Init also resets `isMove`, `moveTimer` and `lastMoveWindow` before Appear. `isMove` and `moveTimer` are public and serialized, so a prefab could arrive with `isMove` set. With the new Update, that would run a leg from stale `sx`/`sy` values the moment updates begin. Clearing them means the first leg always starts from the freshly chosen spawn point.

Several things stay unchanged. `status` is still set to "Move" whenever Move runs, and `CS.z` is still -50. The public fields keep their names, and Update still returns early while `isUpdate` is false, so the manager can still halt an enemy through that flag. Attacks, lifetime counting and Disappear are untouched. Movement during the -1 to 1 stretch still happens, as before, alongside the per-frame Disappear call.

There is one edge case with long legs. If moveTime exceeds ten seconds, a leg can end inside the next multiple-of-ten window. That window differs from the stored one, so a new leg starts right away. This seems acceptable for such an unusual setting, and it still never freezes.

A test should pin down four things. A leg started at lifetime 20.3 keeps advancing after the lifetime falls below 20 and ends exactly on (`gx`, `gy`). Only one leg starts per window. A final frame that overshoots the duration still leaves the enemy exactly at the goal. With moveTime 2, the first small step stays near the start and the leg takes two seconds. A test can also check that `gx` always falls between 20 and the width minus 20.

@@ -31,6 +31,13 @@
 
     public float moveTime = 1f;
 
+    // Spawn points and move goals share these bounds, so a roaming enemy never leaves the area
+    // it can appear in. The y bounds go to the integer overload of Random.Range, so MaxY is
+    // exclusive.
+    private const float ScreenMargin = 20f;
+    private const int MinY = 100;
+    private const int MaxY = 440;
+
     public bool isUpdate;
 
     public double defaultProd;
@@ -38,6 +45,9 @@
 
     public bool isMove;
     public float moveTimer;
+    // The truncated lifetime of the window that started the last move leg, so that each window
+    // starts at most one leg.
+    private int lastMoveWindow = int.MinValue;
     public float gx;
     public float gy;
     public float sx;
@@ -83,6 +93,11 @@
         attackCount = int.Parse(DM.tableSomething["Enemy"][2]);
         lifetimer = float.Parse(DM.tableSomething["Enemy"][3]);
         defaultAttackCount = attackCount;
+        // Any leg left over from serialized state is dropped, so the first leg starts from the
+        // spawn point chosen by Appear.
+        isMove = false;
+        moveTimer = 0;
+        lastMoveWindow = int.MinValue;
         isUpdate = true;
         status = "Disappear";
         Appear();
@@ -94,10 +109,16 @@
             return;
 
         // The truncated lifetime is a multiple of 10 only in windows such as 20.0 to 20.99 seconds
-        // left, or between -1 and 1. Move advances only on those frames, so a move that has
-        // started resumes in the next window.
-        if ((int)lifetimer % 10 == 0)
-        {
+        // left, or between -1 and 1. Each such window starts at most one move leg, and a leg that
+        // has started runs on every frame until it reaches its goal, even after the window ends.
+        int moveWindow = (int)lifetimer;
+        if (isMove)
+        {
+            Move();
+        }
+        else if (moveWindow % 10 == 0 && moveWindow != lastMoveWindow)
+        {
+            lastMoveWindow = moveWindow;
             Move();
         }
 
@@ -124,38 +145,51 @@
     {
         // The spawn point stays 20 units from each side of the screen. y uses the integer overload
         // of Random.Range, so it is a whole number from 100 to 439.
-        CS.x = Random.Range(20f, Global.BaseScreenWidth - 20f);
-        CS.y = Random.Range(100, 440);
+        CS.x = Random.Range(ScreenMargin, Global.BaseScreenWidth - ScreenMargin);
+        CS.y = Random.Range(MinY, MaxY);
         CS.z = -50;
         status = "Appear";
     }
 
     public void Move()
     {
-        // A new leg starts at the current position and heads for a random goal.
+        // A new leg starts at the current position and heads for a random goal inside the same
+        // bounds as the spawn point.
         if (!isMove)
         {
             moveTimer = 0;
             isMove = true;
-            gx = Random.Range(0f, Global.BaseScreenWidth);
-            gy = Random.Range(100, 440);
+            gx = Random.Range(ScreenMargin, Global.BaseScreenWidth - ScreenMargin);
+            gy = Random.Range(MinY, MaxY);
             sx = CS.x;
             sy = CS.y;
         }
 
         moveTimer += Time.deltaTime;
-        // With moveTime at 1 this blends start and goal linearly, so a moveTimer of 0.5 places the
-        // enemy midway.
-        CS.x = sx * (moveTime - moveTimer) + gx * moveTimer;
-        CS.y = sy * (moveTime - moveTimer) + gy * moveTimer;
+        // Progress is the share of the leg's duration used so far, clamped to 0..1, so the enemy
+        // blends from start to goal over moveTime seconds and stops exactly on the goal. With
+        // moveTime at 2, a moveTimer of 1 places the enemy midway.
+        float duration = MoveDuration();
+        float progress = Mathf.Clamp01(moveTimer / duration);
+        CS.x = Mathf.Lerp(sx, gx, progress);
+        CS.y = Mathf.Lerp(sy, gy, progress);
         CS.z = -50;
         status = "Move";
 
-        if(moveTimer > 1f)
+        if (moveTimer >= duration)
         {
             moveTimer = 0;
             isMove = false;
         }
+    }
+
+    /// <summary>
+    /// Length of one move leg in seconds. A moveTime of zero or less would divide by zero, so
+    /// it falls back to one second.
+    /// </summary>
+    float MoveDuration()
+    {
+        return moveTime > 0f ? moveTime : 1f;
     }
 
     public void Attack()
